Generate can leave SKElgamalKey holding a mixture of two key sets. When the tool prints fewer than four lines, some public parts are already overwritten before the call throws, and a blank line is accepted as a key part. A private value that fails to store also destroys the previous one, and Encrypt or Decrypt running during Generate can pick up parts of both sets. Generate should replace all four parts or none, returning false when the output is short or has a blank key line. A failed private assignment must keep the old key. Successful results stay as they are.

The four parts of an ElGamal key only mean something together. A Beta that belongs to one Primary and Alpha is useless beside another pair, and a Private from an older set cannot decrypt what the newer public parts encrypt. The class keeps these parts in static state and replaces them one by one, so what I want to secure is the replacement as a whole.

Generate is where the trouble starts. After a non-zero exit code it strips carriage returns, splits on line feeds and assigns tokens[0] to tokens[3] straight into the properties. Nothing checks how many lines came back. The comment even says that fewer than four lines throws, but it does not mention that by then the earlier assignments have already taken effect.

Take a held set of Primary 23, Alpha 5, Beta 8 and Private 6, and let the tool print 47 and 5, each followed by a line ending. The split gives three entries: 47, 5 and an empty one. Today Primary becomes 47, Alpha stays 5 because the new value happens to match, Beta becomes empty, and reading tokens[3] throws an IndexOutOfRangeException. Private is still 6, so the class now holds a set that never existed.

The damage outlasts the exception. If the caller survives it and encrypts the text hi, the arguments become encrypt, 47, 5, nothing, hi, because QuoteArgument hands empty values back unchanged. The tool then sees hi where Beta belongs. With the new lines Generate returns false, the old set is still in place, and the same call builds encrypt 23 5 8 hi.

A blank line is the quieter form of the same fault. If the output is 47, 5, an empty line and 12, there are enough entries, so today Generate stores an empty Beta and reports true. I know that the certificate database code tests Generate against false and passes the four parts on as SQL parameters, so a set like that would probably end up saved. A blank entry among the first four therefore has to count as incomplete output.

Returning false is the right answer for both cases. Generate already uses it for the exit code it treats as failure, and the certificate code already compares the result with false. An exception for short output is an accident of array indexing, not a contract worth keeping. The change is visible to anyone who catches it, though, so the request has to say so.

I put the check into a small helper, TryReadKeyLines, which does the same carriage return removal and split as before and then looks at the first four entries. It does not trim the values it hands back, so a good output yields exactly the strings it yields today. Anything after the fourth line is still ignored. I am not checking that the lines look like numbers, because nothing here says which notation the tool prints, and a wrong guess would reject valid keys.

Checking the lines first is not quite enough, since storing the private part can fail too. The Private setter puts a fresh SecureString into PrivateKey and then appends to it character by character. A SecureString takes at most 65536 characters, so a longer value makes AppendChar throw, and at that point the old key is gone and PrivateKey holds a truncated new one that was never made read-only.

That leftover also breaks the next assignment. The setter only starts afresh when PrivateKey is null or read-only, so after a failed value of 70000 characters, setting 6 tries to append to an instance that is already full, and that throws as well. Filling a local SecureString, making it read-only and only then assigning it to PrivateKey cures both. The long value still throws, but the old key remains and a following 6 is stored normally. For ordinary values nothing differs, and null still leaves the old key alone.

Within Generate I store Private before the other three. It is the only one of the four whose setter does any work that can fail; the public parts are plain assignments. If it throws, Primary, Alpha and Beta have not been touched, and thanks to the setter neither has the old private key. I considered saving the old values and putting them back on failure, but ordering the assignments gives the same guarantee without a recovery path that could itself go wrong.

The last way to see a mixed set is from another thread. Encrypt and Decrypt read the properties one after another while putting the command line together, so a Generate finishing in between can give them the old Primary with the new Alpha. A lock around the four assignments only helps if the readers take it too, which means Encrypt and Decrypt have to change as well.

Both methods build almost the same argument text, so I move that into BuildArguments, which collects the key parts under the lock and adds the input afterwards. The order, the single spaces and the quoting remain the same: encrypt gets Primary, Alpha, Beta and the input, and decrypt gets Private just before the input. Running the tool stays outside the lock in all three methods, because a slow key generation should not hold up an encryption that can still use the current set.

The lock has a limit I accept. The agent code assigns the public parts through their setters one at a time, and no lock inside a single setter could make a group of such assignments atomic. Covering that would need a new way to hand over a complete set, and every caller would have to adopt it. The promise I make is therefore about Generate against Encrypt and Decrypt, and the comment on the lock says just that.

Tests should pin down the whole-or-nothing rule. With a stand-in tool that exits non-zero, two lines of output and four lines with a blank third should each give false and leave all four parts as they were, while four good lines should give true and the exact values, with or without carriage returns. For the setter, an overlong value should throw, the earlier key should still read back, and a short value set afterwards should be stored alone. The argument text for both commands is worth comparing too, since it must match today's for a complete set.

@@ -3,7 +3,8 @@
  * to encrypt or decrypt text. Generate parses the tool's output lines into Primary, Alpha, Beta
  * and Private. Encrypt then passes the three public parts and Decrypt also the private part, each
  * argument quoted by QuoteArgument and the tool run through RunProcess. Generate, or setting the
- * properties, must come before the other two, since they read them.
+ * properties, must come before the other two, since they read them. Generate replaces the four
+ * parts together or, when the tool's output is incomplete, not at all.
  */
 #region Using Directives
 
@@ -17,6 +18,13 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Elgamal")]
     public static class SKElgamalKey
     {
+        // Number of output lines that make up one key set: Primary, Alpha, Beta and Private.
+        private const int KeyLineCount = 4;
+
+        // Held while Generate stores a key set and while Encrypt or Decrypt collects the parts, so
+        // that these two never mix parts of the set before Generate with parts of the one after it.
+        private static readonly object KeySetLock = new object();
+
         static System.Security.SecureString PrivateKey;
 
         #region Properies
@@ -62,19 +70,18 @@
                 {
                     return;
                 }
-                // A read-only instance cannot take more characters, so every set after the first
-                // starts a fresh SecureString; a null value leaves the old key in place.
-                if (PrivateKey == null || (PrivateKey != null && PrivateKey.IsReadOnly()))
-                {
-                    PrivateKey = new System.Security.SecureString();
-                }
+                // The new key is completed in its own SecureString before it replaces the old one.
+                // AppendChar throws once the value is too long, and then the old key is still in
+                // place, as it is after a null value.
+                var key = new System.Security.SecureString();
                 String str = value.ToString();
                 for (int i = 0; i < str.Length; ++i)
                 {
                     char c = str[i];
-                    PrivateKey.AppendChar(c);
-                }
-                PrivateKey.MakeReadOnly();
+                    key.AppendChar(c);
+                }
+                key.MakeReadOnly();
+                PrivateKey = key;
             }
         }
 
@@ -113,6 +120,44 @@
             return (ret);
         }
 
+        private static bool TryReadKeyLines(string output, out string[] lines)
+        {
+            // The output counts as a key set only if its first four lines are all there and none of
+            // them is blank. The lines are handed back untrimmed; any further ones are ignored.
+            lines = output.Replace("\r", string.Empty).Split('\n');
+            if (lines.Length < KeyLineCount)
+            {
+                return (false);
+            }
+            for (int i = 0; i < KeyLineCount; ++i)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        private static string BuildArguments(string command, bool includePrivate, string input)
+        {
+            // Order: command, Primary, Alpha, Beta, Private if asked for, input. The key parts are
+            // read under the lock so that they all come from the same side of a Generate.
+            var builder = new System.Text.StringBuilder(command);
+            lock (KeySetLock)
+            {
+                builder.Append(' ').Append(QuoteArgument(SKElgamalKey.Primary));
+                builder.Append(' ').Append(QuoteArgument(SKElgamalKey.Alpha));
+                builder.Append(' ').Append(QuoteArgument(SKElgamalKey.Beta));
+                if (includePrivate)
+                {
+                    builder.Append(' ').Append(QuoteArgument(SKElgamalKey.Private));
+                }
+            }
+            builder.Append(' ').Append(QuoteArgument(input));
+            return (builder.ToString());
+        }
+
         private static string QuoteArgument(string value)
         {
             // Values with no whitespace or quote, and null or empty ones, come back unchanged.
@@ -148,19 +193,27 @@
         {
             string errCode = String.Empty;
 
-            // A zero exit code is taken as failure here. With any other code, carriage returns are
-            // dropped, the output is split on line feeds, and its first four lines become Primary,
-            // Alpha, Beta and Private in that order, so fewer than four lines throws.
+            // A zero exit code is taken as failure here. With any other code, the first four lines
+            // of the output become Primary, Alpha, Beta and Private in that order. If one of them
+            // is missing or blank, that is a failure too and the present key set stays as it is.
             if (RunProcess(System.Windows.Forms.Application.StartupPath + @"\elgamal.exe", "generate", ref errCode) == 0)
             {
                 return (false);
             }
-            errCode = errCode.Replace("\r", string.Empty);
-            string[] tokens = errCode.Split('\n');
-            SKElgamalKey.Primary = tokens[0];
-            SKElgamalKey.Alpha = tokens[1];
-            SKElgamalKey.Beta = tokens[2];
-            SKElgamalKey.Private = tokens[3];
+            string[] tokens;
+            if (!TryReadKeyLines(errCode, out tokens))
+            {
+                return (false);
+            }
+            lock (KeySetLock)
+            {
+                // Private goes first: only its setter can throw, and the other three parts are
+                // then still those of the old set.
+                SKElgamalKey.Private = tokens[3];
+                SKElgamalKey.Primary = tokens[0];
+                SKElgamalKey.Alpha = tokens[1];
+                SKElgamalKey.Beta = tokens[2];
+            }
             // Drops the array's reference to the private line once it is stored in the
             // SecureString.
             tokens[3] = string.Empty;
@@ -170,15 +223,8 @@
         public static string Encrypt(string input)
         {
             string errCode = string.Empty;
-            string arguments = "encrypt ";
-
-            arguments += QuoteArgument(SKElgamalKey.Primary);
-            arguments += " ";
-            arguments += QuoteArgument(SKElgamalKey.Alpha);
-            arguments += " ";
-            arguments += QuoteArgument(SKElgamalKey.Beta);
-            arguments += " ";
-            arguments += QuoteArgument(input);
+            string arguments = BuildArguments("encrypt", false, input);
+
             // As in Generate, exit code zero counts as failure, which is traced and yields an
             // empty string; otherwise the tool's whole standard output is the result.
             if (RunProcess("elgamal.exe", arguments, ref errCode) == 0)
@@ -192,17 +238,8 @@
         public static string Decrypt(string input)
         {
             string errCode = string.Empty;
-            string arguments = "decrypt ";
-
-            arguments += QuoteArgument(SKElgamalKey.Primary);
-            arguments += " ";
-            arguments += QuoteArgument(SKElgamalKey.Alpha);
-            arguments += " ";
-            arguments += QuoteArgument(SKElgamalKey.Beta);
-            arguments += " ";
-            arguments += QuoteArgument(SKElgamalKey.Private);
-            arguments += " ";
-            arguments += QuoteArgument(input);
+            string arguments = BuildArguments("decrypt", true, input);
+
             // Same contract as Encrypt, with the private key inserted before the input.
             if (RunProcess("elgamal.exe", arguments, ref errCode) == 0)
             {
